The caption overlay only honours a System.Drawing font style when it is a single flag. A combined style such as Bold|Italic matches nothing and leaves the label's defaults, and Underline and Strikeout fall back to plain text with no line at all. The caption should honour every flag that is set, including combinations, and really draw underline and strikeout. Captions should also show the message exactly as given, since an underscore in it is currently treated as an access key. Font styles from settings dialogs are often combinations, so today's behaviour is surprising.

In the constructor, a switch maps the System.Drawing.FontStyle argument onto the caption label. Each case matches one exact enum value: Strikeout and Underline set FontStyles.Normal, Italic sets FontStyles.Italic, Bold sets FontWeights.Bold and Regular sets FontWeights.Regular. The comment above the switch admits the gap. FontStyle is a flags enum, so Bold|Italic has the value 3, matches no case, and both weight and style stay at whatever the XAML gave the label. Underline and Strikeout are accepted but dropped, because a WPF Label has no property for text decorations.

The fix has two halves. For weight and style, I test each flag with HasFlag instead of switching on the whole value. That way Bold and Italic can apply together. I always set FontWeight and FontStyle from those tests, so Regular (0) gives a regular, upright font. Today Regular only sets the weight and Italic only sets the style. I avoid HasFlag(Regular) on purpose, because with a value of 0 it is always true.

Decorations need somewhere to live. TextBlock has a TextDecorations property, so the label's content becomes a TextBlock held in a private readonly field, created in the constructor. FontFamily, FontSize, FontWeight, FontStyle and Foreground are inherited properties. The TextBlock picks them up from the label, and the existing assignments to messageLabel keep working unchanged. A small static helper builds a TextDecorationCollection from the Underline and Strikeout flags. It copies the members of TextDecorations.Underline and TextDecorations.Strikethrough into a fresh collection, so a style with both gets both lines and a style with neither gets an empty collection. I keep the helper next to getColorBrush and name it in the same lower-camel way.

I considered a switch over all sixteen combinations, or a cast to int with masks. The first is unreadable. The second gains nothing over HasFlag. I also thought about swapping the Label in the XAML for a TextBlock, but that would touch the markup, and the label's Background, Visibility and padding are what the caption row relies on now. Nesting the TextBlock keeps all of that in place.

SetMessage then writes messageText.Text instead of messageLabel.Content. The empty branch still clears the text and collapses the label, and the non-empty branch still sets the text and makes the label visible, so showing and hiding work as before.

Putting a TextBlock inside the label has a side effect. A Label's template presents string content with access-key recognition, so a message like "a_b" shows as "ab" today, with the underscore eaten. Text set on a TextBlock is shown verbatim. For a monitoring caption that is what we want, and I state it in the task and in a doc comment on SetMessage.

Two examples. With fontStyle Bold|Italic (3), today no case matches, so the weight and style stay at the XAML defaults. Afterwards the weight is Bold and the style is Italic, with no decorations. With Underline (4), today the FontStyle becomes Normal, the weight is untouched and no line appears. Afterwards the weight is Regular, the style is Normal and the caption text is underlined. Underline|Strikeout (12) gives both lines.

One visible difference is deliberate. A plain Italic style now also forces FontWeights.Regular, where before it left the XAML weight alone. If the XAML made the label bold, an Italic caption loses that. I think that is right: the caller passed a full style that does not include Bold. Every other input, including colours, size and screen placement, is untouched.

Comments need updating. The header description of how the font style is applied becomes wrong. The comment above the old switch, which says combined styles are ignored and that Strikeout and Underline become normal text, must be replaced by one that describes the flag-based mapping. The new field also gets a short comment on why the text sits in its own TextBlock.

Tests should cover these cases. Bold|Italic yields Bold and Italic on messageLabel. Regular yields Regular and Normal and an empty messageText.TextDecorations. Underline|Strikeout yields a decoration collection holding both locations. SetMessage("a_b") leaves messageText.Text equal to "a_b" with the label visible. SetMessage(null) leaves the text empty and the label collapsed.

@@ -1,8 +1,10 @@
 /*
  * A borderless overlay that covers one monitor and shows a caption bar above a content area. The
  * constructor picks the screen by device-name prefix, takes its size and position, and styles the
- * caption label from packed ARGB colours and a System.Drawing font style. The caption starts
- * collapsed. SetMessage shows it for non-empty text and hides it again for null or empty text.
+ * caption label from packed ARGB colours and a System.Drawing font style, honouring every flag of
+ * that style: bold and italic set the weight and style, underline and strikeout become text
+ * decorations on the caption text. The caption starts collapsed. SetMessage shows it for
+ * non-empty text and hides it again for null or empty text.
  * Callers put their own content into the ContentControl returned by GetContentHost.
  */
 using System.Windows;
@@ -12,6 +14,10 @@
 {
     public sealed partial class ScreenCaptionWindow : Window
     {
+        // The caption text lives in its own TextBlock inside the label, because a label cannot
+        // draw underline or strikeout itself and would treat an underscore as an access key.
+        private readonly TextBlock messageText;
+
         public ScreenCaptionWindow(string device, int _rowHeight, int bgColor, string fontFamily, double fontSize, System.Drawing.FontStyle fontStyle, int fontColor)
         {
             InitializeComponent();
@@ -32,27 +38,15 @@
             messageLabel.Background = getColorBrush(bgColor);
             messageLabel.Foreground = getColorBrush(fontColor);
             messageLabel.FontFamily = new System.Windows.Media.FontFamily(fontFamily);
-            // Only single flag values are matched. A combined style such as Bold|Italic (value 3)
-            // fits no case and leaves the label's defaults. Strikeout and Underline map to a
-            // normal font style.
-            switch (fontStyle)
-            {
-                case System.Drawing.FontStyle.Strikeout:
-                    messageLabel.FontStyle = FontStyles.Normal;
-                    break;
-                case System.Drawing.FontStyle.Italic:
-                    messageLabel.FontStyle = FontStyles.Italic;
-                    break;
-                case System.Drawing.FontStyle.Underline:
-                    messageLabel.FontStyle = FontStyles.Normal;
-                    break;
-                case System.Drawing.FontStyle.Bold:
-                    messageLabel.FontWeight = FontWeights.Bold;
-                    break;
-                case System.Drawing.FontStyle.Regular:
-                    messageLabel.FontWeight = FontWeights.Regular;
-                    break;
-            }
+            // Every flag of the style counts, so a combined style such as Bold|Italic (value 3)
+            // applies both parts. Weight and style are always set from the flags, so Regular
+            // (value 0) gives a regular, upright font without decorations.
+            messageLabel.FontWeight = fontStyle.HasFlag(System.Drawing.FontStyle.Bold) ? FontWeights.Bold : FontWeights.Regular;
+            messageLabel.FontStyle = fontStyle.HasFlag(System.Drawing.FontStyle.Italic) ? FontStyles.Italic : FontStyles.Normal;
+            // The text block inherits family, size, weight, style and colour from the label.
+            messageText = new TextBlock();
+            messageText.TextDecorations = getTextDecorations(fontStyle);
+            messageLabel.Content = messageText;
             messageLabel.FontSize = fontSize;
             // The caption stays hidden until SetMessage receives text.
             messageLabel.Visibility = Visibility.Collapsed;
@@ -69,16 +63,44 @@
             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B));
         }
 
+        /// <summary>
+        /// Builds the decorations for the caption text from the Underline and Strikeout flags.
+        /// Both may be set together; a style with neither gives an empty collection.
+        /// </summary>
+        private static TextDecorationCollection getTextDecorations(System.Drawing.FontStyle fontStyle)
+        {
+            TextDecorationCollection decorations = new TextDecorationCollection();
+            if (fontStyle.HasFlag(System.Drawing.FontStyle.Underline))
+            {
+                foreach (TextDecoration decoration in TextDecorations.Underline)
+                {
+                    decorations.Add(decoration);
+                }
+            }
+            if (fontStyle.HasFlag(System.Drawing.FontStyle.Strikeout))
+            {
+                foreach (TextDecoration decoration in TextDecorations.Strikethrough)
+                {
+                    decorations.Add(decoration);
+                }
+            }
+            return decorations;
+        }
+
+        /// <summary>
+        /// Shows the message verbatim in the caption; an underscore is displayed, not taken as an
+        /// access key. Null or empty text clears and hides the caption.
+        /// </summary>
         public void SetMessage(string message)
         {
             if (string.IsNullOrEmpty(message))
             {
-                messageLabel.Content = string.Empty;
+                messageText.Text = string.Empty;
                 messageLabel.Visibility = Visibility.Collapsed;
             }
             else
             {
-                messageLabel.Content = message;
+                messageText.Text = message;
                 messageLabel.Visibility = Visibility.Visible;
             }
         }
